A multichannel band rating counts the same contrast more than once when several of the crosstalk ratings passed in have it as their target. The contrast then appears repeatedly among the target contrasts and target spectrum ratings, and its efficiencies add up. A setup that detects one dye twice can therefore score better than one that detects two different dyes.

Each target contrast should count once, with its best efficiency and the matching spectrum rating. The crosstalk of every rating must still count in full. Results for ratings with distinct targets must not change, including their order.

The constructor walks through `crosstalkRatings` and, for every rating whose `HasTargetContrast` is true, adds `TargetContrast`, `TargetEfficiency` and `TargetSpectrumRating` to the target side. It never checks whether an earlier rating had the same target. Two ratings that share a target therefore give two equal entries in `TargetContrasts`, two spectrum ratings, and a `TargetEfficiency` that is the sum of both.

That sum is misleading, because the class rates how well a set of contrasts is separated. Take contrast A as the target of two ratings, with target efficiencies 0.8 and 0.6 and a crosstalk efficiency of 0.1 each. The present lines give a `TargetEfficiency` of 1.4 and a `CrosstalkEfficiency` of 0.2, so `Efficiency` is 1.2. Now take A at 0.8 and a different contrast B at 0.5, again with 0.1 crosstalk each. That gives 1.3 minus 0.2, which is 1.1. The list that never targets B gets the higher score. If proposals are ranked by `Efficiency`, which is probably what it is for, the wrong one wins.

I want each contrast to contribute its most efficient rating only. For the first list, `TargetEfficiency` then becomes 0.8 and `Efficiency` becomes 0.6, while the second list stays at 1.1, so the order of the two is right. Taking the maximum fits better than averaging, because an average would make a good channel look worse merely because a weaker one targets the same contrast. It would also leave no single `BandSpectrumRating` that belongs to the resulting number. Keeping whichever rating comes first would be simpler, but the score would then depend on the order of the input list.

The choice has to be made before anything is added up. If I kept a single loop and corrected the totals whenever a stronger rating turned up, I would have to subtract the old efficiency and replace entries in two lists that must stay aligned. Instead, a small private method goes through the ratings first and returns one rating per target contrast. The target loop then simply appends from that result, so the contrast, the efficiency and the spectrum rating always come from the same `BandCrosstalkRating`.

Crosstalk needs a loop of its own over the full `crosstalkRatings` list. A rating that loses the target comparison still describes a channel that picks up signal from other contrasts, and dropping that would make a redundant channel look free. The present code already adds crosstalk for ratings without a target, so counting it for every rating follows the same rule. In the example above, `CrosstalkEfficiency` stays at 0.2 for that reason.

Order matters because `targetSpectrumRatings` is documented as parallel to `TargetContrasts`. When a stronger rating replaces a weaker one, I put it in the position the weaker one held, so contrasts stay in the order in which they first appear as targets. With distinct targets nothing is ever replaced. The target loop then sees the same ratings in the same sequence as before, and the additions are the same too. If two ratings for one contrast are equally efficient, the strict comparison keeps the earlier one.

For deciding whether two targets are the same I use `object.Equals`. It respects an overridden `Equals` on the contrast type and otherwise falls back to reference equality. The ratings for one proposal are probably built from the same contrast objects, so either behaviour should recognise a repeated target, but where the ratings are created this still has to be checked. The search is linear for each rating, which is fine for the handful of channels I expect here.

No signature changes, so `TrackProposal` keeps calling the constructor as it does now. `MultichannelRatingViewModel` iterates over `TargetSpectrumRatings` and will get one item per target contrast instead of one per targeting rating. That is a noticeable difference, but it is the wanted one. The file header, the field comment, the constructor's parameter description and the property summary should all state the new rule, since the header currently says that each rating's target is appended.

A test should pin down the example with A at 0.8 and 0.6: one entry in `TargetContrasts`, one in `TargetSpectrumRatings` that belongs to the 0.8 rating, and an `Efficiency` of 0.6 within a floating-point tolerance. The same list in reverse order must give the same target result. A second case should use distinct targets, such as the 0.8 and 0.6 pair in the code comment with crosstalk 0.4 and 0.1, and still expect 0.9 with the order kept. A third should check that the weaker rating's crosstalk contrasts and spectrum ratings are still present.

@@ -1,8 +1,8 @@
 /*
  * Combines a list of BandCrosstalkRating results into one band-spectrum multichannel rating. The
- * constructor visits each rating once. It appends the rating's target contrast, efficiency and
- * spectrum rating to the target side, and its crosstalk contrasts, efficiency and spectrum ratings
- * to the crosstalk side, then sets Efficiency from the two sums.
+ * constructor appends each target contrast once to the target side, with the efficiency and
+ * spectrum rating of its most efficient rating. It appends the crosstalk contrasts, efficiency and
+ * spectrum ratings of every rating to the crosstalk side, then sets Efficiency from the two sums.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.LM;
@@ -15,8 +15,8 @@
     public class BandMultichannelRating : MultichannelRating
     {
       /// <summary>
-      /// Kept in the same order as TargetContrasts, since both are appended together and only for
-      /// ratings that have a target.
+      /// Kept in the same order as TargetContrasts, since both are appended together, once for each
+      /// target contrast.
       /// </summary>
       private List<BandSpectrumRating> targetSpectrumRatings = new List<BandSpectrumRating>();
       private List<BandSpectrumRating> crosstalkSpectrumRatings = new List<BandSpectrumRating>();
@@ -25,33 +25,36 @@
       /// Creates a multichannel rating of n-contrast objects.
       /// </summary>
       /// <param name="contrastObjects">A collection of n-contrast objects that have spectra.</param>
-      /// <param name="crosstalkRatings">The crosstalk ratings.</param>
+      /// <param name="crosstalkRatings">The crosstalk ratings. If several have the same target
+      /// contrast, only the most efficient of them counts as target.</param>
       public BandMultichannelRating(List<ChannelContrastObject> contrastObjects,
         List<BandCrosstalkRating> crosstalkRatings)
         : base(contrastObjects)
       {
         #region init target and crosstalk efficiency
-        // Example: ratings with target 0.8 and crosstalk 0.4, and with target 0.6 and crosstalk
-        // 0.1, give TargetEfficiency 1.4, CrosstalkEfficiency 0.5 and Efficiency 0.9.
+        // Example: ratings of two different targets, with target 0.8 and crosstalk 0.4, and with
+        // target 0.6 and crosstalk 0.1, give TargetEfficiency 1.4, CrosstalkEfficiency 0.5 and
+        // Efficiency 0.9. If both had the same target, TargetEfficiency would be 0.8.
+
+        //targets
+        foreach (BandCrosstalkRating ctr in SelectTargetRatings(crosstalkRatings))
+        {
+          //add contrast
+          TargetContrasts.Add(ctr.TargetContrast);
+
+          //add efficiency
+          TargetEfficiency += ctr.TargetEfficiency;
+
+          //add spectrum
+          TargetSpectrumRatings.Add(ctr.TargetSpectrumRating);
+        }
+
+        //crosstalks
         foreach (BandCrosstalkRating ctr in crosstalkRatings)
         {
-          //targets
-          if (ctr.HasTargetContrast)
-          {
-            //add contrast
-            TargetContrasts.Add(ctr.TargetContrast);
-
-            //add efficency
-            TargetEfficiency += ctr.TargetEfficiency;
-
-            //add spectrum
-            TargetSpectrumRatings.Add(ctr.TargetSpectrumRating);
-          }
-
-          //crosstalks
           CrosstalkContrasts.AddRange(ctr.CrosstalkContrasts);
-          // Crosstalk is added even for a rating without a target, where all its contrasts are
-          // crosstalk.
+          // Crosstalk is added for every rating, even for one without a target, where all its
+          // contrasts are crosstalk, and for one whose target is counted from another rating.
           CrosstalkEfficiency += ctr.CrosstalkEfficiency;
           CrosstalkSpectrumRatings.AddRange(ctr.CrosstalkSpectrumRatings);
         }
@@ -64,7 +67,37 @@
       }
 
       /// <summary>
-      /// Gets the collection of target spectrum ratings.
+      /// Selects the most efficient rating of each target contrast, in the order in which the
+      /// contrasts first appear as target. The earlier rating wins if two are equally efficient.
+      /// </summary>
+      private static List<BandCrosstalkRating> SelectTargetRatings(
+        List<BandCrosstalkRating> crosstalkRatings)
+      {
+        List<BandCrosstalkRating> targetRatings = new List<BandCrosstalkRating>();
+        foreach (BandCrosstalkRating ctr in crosstalkRatings)
+        {
+          if (!ctr.HasTargetContrast)
+          {
+            continue;
+          }
+
+          int index = targetRatings.FindIndex(
+            r => object.Equals(r.TargetContrast, ctr.TargetContrast));
+          if (index < 0)
+          {
+            targetRatings.Add(ctr);
+          }
+          else if (ctr.TargetEfficiency > targetRatings[index].TargetEfficiency)
+          {
+            targetRatings[index] = ctr;
+          }
+        }
+
+        return targetRatings;
+      }
+
+      /// <summary>
+      /// Gets the collection of target spectrum ratings, one for each target contrast.
       /// </summary>
       public List<BandSpectrumRating> TargetSpectrumRatings
       {
